The QuickTransitionMethod property of the ProfileBy2LinearEnt3dTransitionRule class is described in four separate spots: its name, its tag, a branch for reading and a branch for writing. Nothing ties them together. If a further boolean property is registered and one branch is forgotten, reads quietly answer false and writes vanish without any error. We want each boolean property declared once, complete with how it is read and written, so that an incomplete declaration cannot build. The schema class, the property name, and the values read and stored today must stay exactly as they are.

The binder exposes one boolean, QuickTransitionMethod, and for that one property it works today. What bothers me is the shape. The property's name is a local constant in the Class getter, its identity is a member of the PropertyIndex enum, its read sits in an if branch of GetBoolDelegate and its write in a matching if branch of SetBoolDelegate. These four pieces have to agree, and only the person typing them makes sure that they do.

The cause of the risk is what happens when they do not agree. In the getter, any tag other than PropertyIndex.QuickTransitionMethod falls into the else branch, which hands back a new BoolEntry(false). In the setter there is no else at all, so a write with another tag simply ends. Neither path tells anyone that a property has been registered without being wired up. A false flag also looks like a perfectly normal answer, so the mistake would be hard to spot from outside.

Take a concrete case. Suppose somebody adds a second tag with value 2, registers a property with it and forgets the delegates. A rule whose field holds true is then read as false, because 2 does not equal 1 and the else branch answers. Writing true to that property leaves the rule's field at whatever it was. With only the single tag of value 1 in place neither can occur, so this is a trap for the next change and not a present malfunction.

What I want is for the declaration of a property to carry everything the delegates need. I introduce a small private nested class, BoolPropertyBinding, which holds the schema name, a reader that takes a rule and returns its BoolEntry, and a writer that takes a rule and the incoming BoolEntry. Its only constructor demands all three. Leaving out the writer for a new property therefore becomes a compile error, where today it would be a silent no-op.

The properties live in a static array, m_boolProperties, and the Class getter walks it, adding one LightweightProperty per element with the shared boolType. The binding itself is passed as the third constructor argument, where the enum tag goes today. The delegates already receive that value back as object propertyData, so the channel exists; I am only sending something more useful through it. Each delegate shrinks to a cast followed by a call to the reader or the writer.

The most obvious alternative is to keep the enum and throw from the unmatched branches. That would make a mismatch loud, but only at run time and only once somebody touches the property, and the four places would still have to be kept in step. Another is to give every property its own pair of delegates and its own LightweightEntryStructType. That works too, but it repeats the struct type construction for each property, whereas one boolType can serve them all as long as the property data says which field is meant.

I also considered storing just the reader and having the setter assign to the Value of whatever it returns. That is shorter, but it depends on BoolEntry being a reference type, and I would rather not build that assumption into the design. The writer keeps the assignment in the form it has now, rule.QuickTransitionMethod.Value = value.Value, so only the boolean is copied into the rule's existing entry and the entry itself is not replaced.

For the existing property the results match. With a rule whose QuickTransitionMethod holds true, the current getter finds the tag equal and returns the rule's own entry, so the caller gets true; afterwards the reader returns that same entry and the caller gets true again. Writing false to that rule sets the entry's Value to false under both versions. The name stays "QuickTransitionMethod", and since the array has one element, exactly one property is added.

Odd inputs deserve a look as well. The instance is still obtained with an as conversion, so an object of another type still leads to a null rule and a NullReferenceException when the field is touched. Null property data fails the same way too: unboxing null to the enum throws that exception today, and calling a member on a null binding throws it afterwards. A foreign reference type as property data gives an InvalidCastException in either case. I leave all of this alone, because it is not what this work is about.

One thing still has to be checked. PropertyIndex is a private nested enum, so the third parameter of the LightweightProperty constructor is probably typed object, and the library probably treats the value as opaque; nothing outside the binder could have interpreted that tag anyway. Registration is unaffected: SchemaFactory passes ECProfileBy2LinearEnt3dTransitionRuleBinder.Class to schema.AddClass, and that static property keeps its name and type. The opening comment, which says the field is chosen by the PropertyIndex tag, would become false and needs to be brought into line.

A test should pin down that the class carries a property called QuickTransitionMethod, that reading it gives true and false for rules holding those values, and that a write in either direction arrives in the rule's own entry. Two rules used side by side would be worth including, since the bindings are static and must hold no state from any one rule. What the compiler cannot catch is a reader and a writer aimed at different fields, so a write followed by a read through the property is the check I would repeat for every element added to the array later.

@@ -3,7 +3,7 @@
  * profile entity rule class, and gives it one boolean property, QuickTransitionMethod. The Class
  * getter builds the class once and keeps it in a static field. Reads and writes of the property go
  * through GetBoolDelegate and SetBoolDelegate. Both find the rule from the instance object and
- * choose the field by the PropertyIndex tag bound to the property.
+ * pass it to the reader or writer of the BoolPropertyBinding bound to the property.
  */
 using Bentley.RalmeNo.Formatting;
 using Bentley.RalmeNo.Objects;
@@ -20,6 +20,17 @@
     public class ECProfileBy2LinearEnt3dTransitionRuleBinder
     {
         const string CLASS_ProfileBy2LinearEnt3dTransitionRule = "ProfileBy2LinearEnt3dTransitionRule";
+
+        /// <summary>
+        /// Every boolean property of the class, in the order in which they are added to it.
+        /// </summary>
+        static private readonly BoolPropertyBinding[] m_boolProperties =
+        {
+            new BoolPropertyBinding(
+                "QuickTransitionMethod",
+                rule => rule.QuickTransitionMethod,
+                (rule, value) => rule.QuickTransitionMethod.Value = value.Value)
+        };
 
         /// <summary>
         /// Cached class. It stays null until Class is first read, which fills it; every later read
@@ -50,12 +61,12 @@
                     LightweightEntryStructType<BoolEntry> boolType = new LightweightEntryStructType<BoolEntry>(valueDel, setDel);
 #pragma warning restore CS0612 // Type or member is obsolete
 
-                    const string PROP_ProfileBy2LinearEnt3dTransitionRule_QuickTransitionMethod = "QuickTransitionMethod";
-                    // PropertyIndex.QuickTransitionMethod is the tag both delegates compare the
-                    // cast propertyData against. With any other tag, the getter reports false and
-                    // the setter does nothing.
-                    LightweightProperty prop = new LightweightProperty(PROP_ProfileBy2LinearEnt3dTransitionRule_QuickTransitionMethod, boolType, PropertyIndex.QuickTransitionMethod);
-                    m_class.Add(prop);
+                    // The binding itself travels as the property data, so both delegates receive
+                    // the reader and writer that belong to the property being accessed.
+                    foreach (BoolPropertyBinding binding in m_boolProperties)
+                    {
+                        m_class.Add(new LightweightProperty(binding.Name, boolType, binding));
+                    }
                 }
 
                 return m_class;
@@ -67,36 +78,34 @@
 #pragma warning restore CS0612 // Type or member is obsolete
         {
             ProfileBy2LinearEnt3dTransitionRule profileBy2LinearEnt3dTransitionRule = instanceData as ProfileBy2LinearEnt3dTransitionRule;
-            if (PropertyIndex.QuickTransitionMethod == (PropertyIndex)propertyData)
-            {
-                // Returns the rule's own stored entry for the flag.
-                entry = profileBy2LinearEnt3dTransitionRule.QuickTransitionMethod;
-            }
-            else
-            {
-                entry = new BoolEntry(false);
-            }
+            // Returns the rule's own stored entry for the property.
+            entry = ((BoolPropertyBinding)propertyData).Read(profileBy2LinearEnt3dTransitionRule);
         }
 
         private static void SetBoolDelegate(object instanceData, object propertyData, int arrayIndex, Bentley.ECObjects.Instance.IECPropertyValue propValue, BoolEntry value)
         {
             ProfileBy2LinearEnt3dTransitionRule profileBy2LinearEnt3dTransitionRule = (instanceData as ProfileBy2LinearEnt3dTransitionRule);
-            if (PropertyIndex.QuickTransitionMethod == (PropertyIndex)propertyData)
-            {
-                // Copies only the boolean into the rule's existing entry rather than replacing the
-                // entry, so the rule keeps its BoolEntry object.
-                profileBy2LinearEnt3dTransitionRule.QuickTransitionMethod.Value = value.Value;
-            }
+            // The writer copies only the boolean into the rule's existing entry rather than
+            // replacing the entry, so the rule keeps its BoolEntry object.
+            ((BoolPropertyBinding)propertyData).Write(profileBy2LinearEnt3dTransitionRule, value);
         }
 
-        //------------------------- PropertyIndices -------------------------
-        enum PropertyIndex
+        //------------------------- Property bindings -------------------------
+        /// <summary>
+        /// One boolean property: its schema name and how it is read from and written to a rule.
+        /// </summary>
+        private sealed class BoolPropertyBinding
         {
-            /// <summary>
-            /// Sole tag, value 1; both delegates cast propertyData back to this enum before
-            /// comparing.
-            /// </summary>
-            QuickTransitionMethod = 1
+            public readonly string Name;
+            public readonly Func<ProfileBy2LinearEnt3dTransitionRule, BoolEntry> Read;
+            public readonly Action<ProfileBy2LinearEnt3dTransitionRule, BoolEntry> Write;
+
+            public BoolPropertyBinding(string name, Func<ProfileBy2LinearEnt3dTransitionRule, BoolEntry> read, Action<ProfileBy2LinearEnt3dTransitionRule, BoolEntry> write)
+            {
+                Name = name;
+                Read = read;
+                Write = write;
+            }
         }
     }
 }
